When a timed step throws, the timing report gives misleading numbers for it. The step's duration keeps growing until the report is written, the group's duration leaves it out, or even comes out negative if nothing in that group has finished, and nothing says that the step failed. Timing should end when the exception occurs and count towards the group's duration. The raw list should mark such steps as failed, and each affected group's summary should say how many of its steps failed, even for a single step. Callers must still get the same exception, and reports without failures should read as they do now.

Both TimeAction overloads start the item's stopwatch, invoke the delegate, then stop the stopwatch and move the group's end time forward. Those last two steps are plain statements after the call, so they only happen when the delegate returns. An exception jumps past them, and the item is left in the group with a running stopwatch. The comments on TimeAction and on the item's Time property describe exactly this, so it is a known gap rather than a surprise.

The consequence is a report that is wrong precisely when somebody is likely to read it. The item's Time reads the live stopwatch, so a step that fails after a second looks as long as the gap between its start and the report. The group's duration errs the other way, because it is measured to the last recorded end and a failed step never records one. Finally, the raw line holds only a duration and the item's name, so a reader cannot tell a slow step from one that blew up.

Take a group of two downloads. The first runs from 0s to 2s, the second starts at 2s and throws at 3s, and the report is written at 60s. Today the raw list gives 2.000s and about 58.000s, and the group duration is about 2.000s, shorter than one of its own items. With the timing closed at the exception, the raw list gives 2.000s and 1.000s with a failed mark on the second, the group duration is about 3.000s, and the summary adds a line reading 1 of 2.

A single failing step is worse. If the only delegate in a group throws after 1.5s, the group's end is still DateTime.MinValue, so the subtraction in Time yields a duration tens of billions of seconds below zero. Afterwards the same input gives about 1.500s and a line reading 1 of 1. That line has to come before the early return for groups with one item or fewer, or it would vanish in the very case where it says most. The comment at that return also needs to mention failures, since it currently says only the duration is printed.

I close the timing in a finally block in each overload. A catch with a rethrow would also work, but the recorder has no use for the exception object, and finally lets the exception travel on without this code handling it. Callers such as the ones timing downloads and mounts probably have their own error handling above this, so what they receive must not change. The generic overload still returns the delegate's result, now from inside the try.

The finally block needs to know which way it was reached, so I keep a local boolean that turns true only after the delegate returns. The item gets one method that stops its stopwatch and records the outcome together. That keeps the two facts from drifting apart between the overloads, and lets the failed state have a private setter, so nothing outside the item can mark it by hand. The group's own Stop is still called straight after, in the same order as before.

I considered deriving failure at report time instead, by treating any item with a running stopwatch as failed. That needs less code but is wrong for a report written while a delegate is still in progress, and it does nothing about the inflated duration. With an explicit flag that defaults to false, a step still being timed is simply unfinished, not failed. Its Time still grows between reads, and the comment there should now describe that case instead of the thrown one.

The negative group duration does not disappear completely. If a report is written while the first delegate of a group is still running, no end has been recorded and the subtraction is still below zero. That is a different situation from a failure and I leave its result alone, but the comment in the group's Time property has to be reworded so that it covers only delegates that have neither returned nor thrown.

Failed items stay in the group's statistics. They are in the item list today, and dropping them would change the count and raise the question of what to print for a group where everything failed. What changes is that they contribute their real time. In the download example, item times of 2s and 1s give a range of 1s over an average of 1.5s, so variance prints 66.667%, while the present times of 2s and 58s give a range of 56s over an average of 30s and 186.667%.

For reports without failures I want identical text, because somebody may compare or search these logs. The summary line is therefore written only when the failed count is above zero. The raw line currently ends with a space after the item name, so I put the mark after that space and leave it empty for a successful item, which keeps the existing line exactly as it is, trailing space included. The new label is padded so its colon lines up with the duration label above it.

One limit is worth knowing. A failure here means that the delegate itself throws. If someone passes a function that returns a task, the generic overload times only the creation of that task, and a later fault is not marked. That matches how such a call is timed today, so I see no reason to treat it specially here.

Tests should use a log manager that collects lines. One should throw from each overload, check that the same exception instance arrives, and that the raw line ends in the failed mark. Another should wait between the failure and the report and check that the duration does not include the wait. A lone failing step should give a non-negative group duration and 1 of 1, a mixed group should count only the thrown item, and a fully successful run should contain no failed text at all.

@@ -2,7 +2,8 @@
  * Collects wall-clock timings of named steps in process-wide static state and writes them to the
  * log as a summary followed by a raw list. TimeAction finds or creates the group for a step name
  * and appends an item for the thing being timed. It then runs the delegate with the item's
- * stopwatch running and moves the group's end time forward. Clear empties the groups and restarts
+ * stopwatch running and moves the group's end time forward. A delegate that throws is timed up to
+ * the exception, and its item is reported as failed. Clear empties the groups and restarts
  * the overall timer, and Report stops that timer before logging per-group statistics and every
  * item's duration. Without a prior Clear the overall timer never started, and the total reads
  * 0.000s.
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// The item is added before the delegate runs. If the delegate throws, the item's stopwatch
-        /// keeps running and the group's end time is not updated, but the item stays in the report.
+        /// The item is added before the delegate runs. If the delegate throws, the item is timed up
+        /// to the exception and marked as failed, the group's end time moves forward as usual, and
+        /// the exception goes on to the caller.
         /// </summary>
         public static T TimeAction<T>(string group, string item, Func<T> func)
         {
@@ -72,12 +74,19 @@
             reportGroup.Start();
 
             reportItem.Stopwatch.Start();
-            var result = func.Invoke();
-            reportItem.Stopwatch.Stop();
-            
-            reportGroup.Stop();
-
-            return result;
+            var completed = false;
+            try
+            {
+                var result = func.Invoke();
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                // Reached without completed being set only when the delegate threw.
+                reportItem.Stop(completed);
+                reportGroup.Stop();
+            }
         }
 
         public static void TimeAction(string group, string item, Action action)
@@ -89,10 +98,17 @@
             reportGroup.Start();
 
             reportItem.Stopwatch.Start();
-            action.Invoke();
-            reportItem.Stopwatch.Stop();
-
-            reportGroup.Stop();
+            var completed = false;
+            try
+            {
+                action.Invoke();
+                completed = true;
+            }
+            finally
+            {
+                reportItem.Stop(completed);
+                reportGroup.Stop();
+            }
         }
 
         static void SummaryReport(ReportGroup reportGroup, ILogManager logManager)
@@ -111,8 +127,13 @@
 
             logManager.WriteDebug($"   { reportGroup.Group }");
             logManager.WriteDebug($"      duration : {duration:0.000}s");
+            // Written before the single-item return below, so that a lone failed item shows too.
+            var failed = reportGroup.FailedCount;
+            if (failed > 0)
+                logManager.WriteDebug($"      failed   : {failed} of {count}");
+
             // A single item's statistics would all equal its own time, so only the group duration
-            // is printed.
+            // and a possible failure are printed.
             if(reportGroup.Items.Count <= 1)
                 return;
 
@@ -131,7 +152,8 @@
             {
                 var duration = item.Time/1000f;
                 // ElapsedMilliseconds is whole milliseconds, so items under 1 ms print as 0.000s.
-                logManager.WriteDebug($"      {duration:0.000}s   {item.Item} ");
+                var outcome = item.Failed ? "(failed)" : "";
+                logManager.WriteDebug($"      {duration:0.000}s   {item.Item} {outcome}");
             }
         }
 
@@ -186,11 +208,20 @@
                 get 
                 {
                     // Uses DateTime.Now wall-clock times. If no timed delegate in the group has
-                    // completed, _end is still DateTime.MinValue and the result is negative.
+                    // returned or thrown yet, _end is still DateTime.MinValue and the result is
+                    // negative.
                     return (float)(_end - _start).TotalMilliseconds;
                 }
             }
 
+            /// <summary>
+            /// Number of items whose delegate threw. Items still being timed are not counted.
+            /// </summary>
+            public int FailedCount
+            {
+                get { return Items.Count(x => x.Failed); }
+            }
+
             public ReportGroup(string group)
             {
                 Group = group;
@@ -203,10 +234,21 @@
             public readonly string Item;
             public readonly Stopwatch Stopwatch;
 
+            /// <summary>
+            /// True once the delegate has thrown; false while it is running and after it returned.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            public void Stop(bool completed)
+            {
+                Stopwatch.Stop();
+                Failed = !completed;
+            }
+
             public float Time
             {
-                // Reads the live stopwatch, so an item whose delegate threw keeps growing until it
-                // is read.
+                // Reads the live stopwatch, so an item that is still being timed grows from one
+                // read to the next.
                 get { return Stopwatch.ElapsedMilliseconds; }
             }
 
